After paying for a heal at the inn, the player has to sit through the whole recovery animation before the screen returns to the menu. Anyone who heals often waits out the same count every time. Let a press during the animation bring it straight to its end, with the final HP, MP and money shown, and then return to the menu as usual. Without a press, everything plays as it does now.

The wait comes from two conditions. Gage.Play sets m_move_time with a Lerp whose two ends are both 1.5f, so every fill gets a move time of 1.5 seconds whether the member is missing ninety points or one. The block in Update that goes back to the menu fires only when m_is_playing is set and IsPlaying has become false, and nothing in that block looks at input. The only way out is for the animations to run down by themselves, and a small top-up is given the same move time as a large one.

I could shorten the fill or scale it by the gap, but that changes the pacing for players who like watching the count, and it still leaves a wait. Calling OnBackClick directly on a press is worse: the gauges would keep counting behind the fade, m_prev_money might never be lowered, and m_is_playing would still be set, so the return could start a second time. What I want is to bring the animations to their real end and let the existing completion check do the rest. That check sits right after the new one, so the return happens once, in the same frame as the press.

For a gauge, the end state is the one reached when m_now_time equals m_move_time. Finish sets exactly that and then runs the gauge's own Update with zero elapsed time, so the number, the bar and the playing flag should settle the way they do at a natural finish, with no second copy of that logic. It returns early when no fill is running, which matters because one gauge may already be done. The money count needs its own guard. If it has already ended, m_prev_money has been lowered, and subtracting m_money again would show too small a balance, so FinishHealAnimation touches it only while m_time_money_move is above zero.

Take a member at 30 of 120 HP, a balance of 500 and a cost of 100, with a press a tenth of a second after the fill starts. Today the press does nothing and the gauge keeps counting until its rounded value reaches 120, within the remaining 1.4 seconds. With the new lines the gauge goes to 120, the label reads 400, m_prev_money is 400, and OnBackClick runs in that frame. If the press comes at one second, when the money count is probably long over, the label and m_prev_money stay at 400 and only the gauges jump.

The press must count only during a paid recovery, so the condition asks for both m_is_playing and IsPlaying. I use Input.GetMouseButtonDown(0), which also answers to a touch, and which needs a fresh press, so a finger still resting from the tap that started the heal does not skip anything. The normal buttons are probably locked during the animation, which is why I read the input directly. A test should pin down a press during the money count, a press after it, one gauge already full, a single return to the menu in each case, and unchanged timing with no press at all.

@@ -193,6 +193,20 @@
 			m_move_time = Mathf.Lerp(1.5f, 1.5f, (float)(m_target_val - m_start_val) / (float)m_max_val);
 			m_is_playing = true;
 		}
+
+		/// <summary>
+		/// Ends a running fill at once by moving its time to the end and applying that step. Does
+		/// nothing when no fill is running.
+		/// </summary>
+		public void Finish()
+		{
+			if (!m_is_playing)
+			{
+				return;
+			}
+			m_now_time = m_move_time;
+			Update(0f);
+		}
 	}
 
 	[SerializeField]
@@ -523,11 +537,32 @@
 				m_prev_money -= m_money;
 			}
 		}
+		// A press while the recovery is animating jumps straight to the final values.
+		if (m_is_playing && IsPlaying && Input.GetMouseButtonDown(0))
+		{
+			FinishHealAnimation();
+		}
 		// Once the heal animations are done, returns to the menu as if back was pressed.
 		if (m_is_playing && !IsPlaying)
 		{
 			m_is_playing = false;
 			OnBackClick(null);
+		}
+	}
+
+	/// <summary>
+	/// Brings both gauges and the money count to their end. The balance is lowered only if the
+	/// count is still running, since a finished count has already lowered it.
+	/// </summary>
+	private void FinishHealAnimation()
+	{
+		m_HPGage.Finish();
+		m_MPGage.Finish();
+		if (m_time_money_move > 0f)
+		{
+			m_time_money_move = 0f;
+			m_prev_money -= m_money;
+			m_HPMPHasMoney.text = m_prev_money.ToString();
 		}
 	}
 
